A source file that belongs to a sub-task cannot be sent to that task's own output directory today. There is a slot for a task save path and a callback, but whether the file counts as a sub-task is hard-wired to false. Whatever is stored in the task save path is ignored, and every target path falls under the application's Documents\OutPut folder. Sub-task files should write to the directory their task asks for once one is given. Files without one should keep today's output location. Sub-task files should also be easy to create with their task settings.

Right now SourceFile builds its target path in SavePath. It picks between TaskSavePath and the base directory plus Documents\OutPut by looking at IsTask. IsTask has no state behind it and returns false every time. So the ternary always takes its second branch, TaskSavePath is never read, and the task fields only carry data to whoever reads them directly. The class already expects a sub-task mode to exist: there is a field for the task callback, one for the task save path, and a comment on IsTask calling it "whether this is a sub-task". The mode just never turns on.

I don't want a separate flag that callers have to set next to TaskSavePath. Two settings that must agree would let someone set a flag without a path and get a SavePath built from null. The simplest honest rule is that a file is a sub-task file when it has somewhere of its own to go. So IsTask becomes true exactly when TaskSavePath holds something other than null, empty or whitespace. It stays a computed, getter-only property with no backing field. Because nothing new is stored, the serialized shape of the class does not change.

Leaning on TaskSavePath means I should tidy what gets stored there. Callers will likely hand over directories both with and without a trailing backslash. SavePath always adds "\\" before NewSaveName, so "E:\task\" would give a doubled separator. I'll make the TaskSavePath setter trim surrounding whitespace and any trailing backslashes or forward slashes. Null passes through unchanged via the null-conditional. A whitespace-only value becomes an empty string, which IsTask then treats as "no task". A drive root such as "C:\" becomes "C:", and SavePath then gives "C:\a.docx", which is still right.

There is also a naming wrinkle. SavePath is labelled as the target directory, but it returns the directory plus the file name. A caller that wants to create the output folder before writing has no clean way to get just the folder. That matters more now, because for sub-tasks the folder is the caller's own directory rather than one the application owns. So I'll add a read-only OutPutDirectory property that holds the task-or-default choice. SavePath then becomes that directory, a backslash and NewSaveName. The default branch keeps the same concatenation as today, the base directory plus Documents\OutPut with no separator between them. That relies on BaseDirectory probably ending with a backslash, as it already does.

Sub-task files are easier to create with a second constructor that takes the FileInfo, the task save path and the task callback. It chains to the existing one, so Name, Extension, DirectoryName, FullName and the initial NewSaveName are set exactly as before, and then it stores the two task values. I considered putting the task values on the existing constructor as optional parameters. That would change its signature for every compiled caller, and the conversion control currently constructs the object with just the file, so I'm keeping that constructor as it is. Passing an empty or null task path to the new constructor deliberately produces a plain, non-task file, and its doc comment says so.

The intermediate PDF paths are not part of this. TempSavePath, TempSaveName and TempOutPut keep pointing at the shared Documents\PDF folder under the base directory. The conversion control creates and later deletes that folder through TempSavePath and exports into TempOutPut, so changing it would reach into the cleanup logic, which is a separate concern. Sub-task mode only redirects the final output.

An example under the current lines: the base directory is D:\app\ and the file is C:\in\a.docx. Even with TaskSavePath set to "E:\task\", SavePath is D:\app\Documents\OutPut\a.docx, IsTask is false, and the task path is dropped. Under the new lines the stored TaskSavePath becomes "E:\task", IsTask is true, OutPutDirectory is E:\task, and SavePath is E:\task\a.docx. With no task path, OutPutDirectory is D:\app\Documents\OutPut and SavePath is D:\app\Documents\OutPut\a.docx, the same as today.

A second example covers renaming: the same sub-task file with NewSaveName changed to "b.docx". SavePath follows to E:\task\b.docx and TempSaveName to b.docx.pdf. That is the existing rule that NewSaveName drives both names, now applied to the task directory too.

One behaviour a caller could notice: anything that already assigns TaskSavePath will now get output in that directory instead of under Documents\OutPut. That is the point of the change. From the conversion control's use of the class, the main flow only reads the temporary paths and never sets the task path, so its behaviour should stay the same. Whether other places assign TaskSavePath still has to be checked. The other visible difference is that reading TaskSavePath back returns the trimmed form rather than exactly what was assigned.

The header comment currently says IsTask "here yields false", and the SavePath comment says TaskSavePath is not consulted. Both become false, so I'll rewrite them. The header will describe the task rule, and the comment on the directory choice will move to OutPutDirectory, where the choice now lives.

Tests should pin down several things. A file built with only a FileInfo has IsTask false and keeps the old SavePath. A file built with a task path has IsTask true and a SavePath under that directory. Trailing backslashes and forward slashes are stripped, and whitespace-only input counts as no task. A null task path leaves TaskSavePath null and IsTask false. The callback is stored unchanged. TempOutPut is the same whether or not the file is a task file. Renaming through NewSaveName updates both SavePath and TempSaveName.

The result stays within the file's own style: expression-bodied accessors where the file uses them, string concatenation rather than Path.Combine to match the existing path building, and short comments above members like the ones already there.

@@ -2,7 +2,9 @@
  * Describes one courseware source file queued for conversion: the constructor copies path data
  * from a FileInfo, and computed properties derive where an intermediate PDF and the final output
  * go. NewSaveName drives both TempSaveName and SavePath, so changing it after construction
- * redirects both outputs. SavePath chooses its directory through IsTask, which here yields false.
+ * redirects both outputs. SavePath chooses its directory through IsTask, which is true once a
+ * non-blank TaskSavePath is set, so sub-task output lands in the task's own directory while
+ * everything else keeps going to Documents\OutPut under the base directory.
  */
 using System;
 using System.IO;
@@ -44,6 +46,16 @@
             this.NewSaveName = this.Name;
             this.FullName = pInfo.FullName;
         }
+        /// <summary>
+        /// Queues pInfo as part of a sub-task: the final output goes under pTaskSavePath and
+        /// pTaskCallback is kept for reporting back. A null or blank pTaskSavePath leaves the file
+        /// a plain, non-task file whose output goes to Documents\OutPut as usual.
+        /// </summary>
+        public SourceFile(FileInfo pInfo, string pTaskSavePath, string pTaskCallback) : this(pInfo)
+        {
+            this.TaskSavePath = pTaskSavePath;
+            this.TaskCallback = pTaskCallback;
+        }
         public string Name { get => _name; set => _name = value; }
         public string DirectoryName { get => _directoryName; set => _directoryName = value; }
         public string Extension { get => _extension; set => _extension = value; }
@@ -79,14 +91,23 @@
             }
         }
 
+        // 目标文件所在目录
+        public string OutPutDirectory
+        {
+            get
+            {
+                // Sub-tasks write into their own TaskSavePath; everything else goes to the base
+                // directory plus Documents\OutPut, with no separator inserted between them.
+                return IsTask ? TaskSavePath : AppDomain.CurrentDomain.BaseDirectory + @"Documents\OutPut";
+            }
+        }
         // 目标文件目录
         public string SavePath
         {
             get
             {
-                // With IsTask false, the result is the base directory plus Documents\OutPut, a
-                // backslash, then NewSaveName; TaskSavePath is not consulted.
-                return (IsTask ? TaskSavePath : AppDomain.CurrentDomain.BaseDirectory + @"Documents\OutPut") + "\\" + NewSaveName;
+                // OutPutDirectory, a backslash, then NewSaveName.
+                return OutPutDirectory + "\\" + NewSaveName;
             }
         }
         // 上级流程通信客户端连接编号
@@ -96,13 +117,20 @@
         {
             get
             {
-                return false;
+                // A file is a sub-task file exactly when it has a task directory of its own.
+                return !string.IsNullOrWhiteSpace(TaskSavePath);
             }
         }
         // 子任务回调地址
         public string TaskCallback { get => _taskCallback; set => _taskCallback = value; }
         // 子任务目标文件目录
-        public string TaskSavePath { get => _taskSavePath; set => _taskSavePath = value; }
+        // Surrounding whitespace and trailing separators are dropped so SavePath never doubles
+        // the backslash it adds; a blank value ends up empty and so means "not a task".
+        public string TaskSavePath
+        {
+            get => _taskSavePath;
+            set => _taskSavePath = value?.Trim().TrimEnd('\\', '/');
+        }
         // 目标文件名
         public string NewSaveName { get => _newSaveName; set => _newSaveName = value; }
     }
